The log viewer's view-model stage registers five window-related subscriptions: the main window with the global key-events and text-input sources, and its LocationChanged, SizeChanged and StateChanged events. Each one is a dozen-line block of dispose-stack plumbing wrapping one line that attaches and one that detaches. The blocks are inconsistently indented, and the meaningful part of each is easy to miss. I want these registrations to read as short attach/detach pairs. Every registration, its order on the dispose stack and its runtime behaviour must stay exactly as it is today.

Execute attaches the main window to two global input sources and subscribes three of the window's own events. Each time it writes the same shape: `disposeStack.Push(new DisposableAction(onDispose: () => { ... }, onDeExecute: () => { ... }))`, with one statement in each body. Five such blocks add up to about sixty lines. Only ten of those lines carry any information: the add or subscribe call and the matching remove or unsubscribe call.

The repetition has already drifted. The key-events block uses one indentation layout. The text-input block nests its braces differently and indents `onDeExecute` one level deeper than `onDispose`. The three window-event blocks use a third layout, with `onDispose:` and the lambda on separate lines. None of this changes behaviour. It does make it hard to see at a glance that the five registrations are symmetric.

The fix I want is a small private static helper that takes the dispose stack, an attach action and a detach action, and pushes one `DisposableAction`. The attach action goes in as `onDispose` and the detach action as `onDeExecute`, the same mapping every block uses today. Each call site then shrinks to three lines, one for the stack and one for each side of the pair. A missing or mismatched counterpart becomes obvious.

Inside the helper I won't hand the `Action` parameters straight to `onDispose` and `onDeExecute`. I'll wrap them as `() => attach()` and `() => detach()`. The existing code only ever passes parameterless lambdas to `DisposableAction`. That shows the parameters accept such lambdas, but not whether their declared type is exactly `Action` or some other parameterless delegate. An `Action` variable converts only to `Action`, whereas a lambda converts to any compatible delegate type. The wrapping costs nothing and keeps the helper compiling whatever the constructor declares.

The call sites become expression-bodied lambdas such as `() => GlobalShortcut.KeyEvents.AddWindow(MainWindow)` and `() => MainWindow.LocationChanged += OnLocationOrSizeChanged`. Both forms are valid statement expressions for a void delegate, so no block bodies are needed.

`SizeChanged` stays paired with `OnLocationOrSizeChanged` exactly as now. Method-group conversion to its handler type already compiles today, and the lambda only moves that same expression into a shorter form.

Timing is the subtle part. The current lambdas read the static `MainWindow` property when they run, not when they are built, and the new lambdas capture it the same way. If DeExecute or a later stage reassigned `MainWindow`, behaviour would still match today, because the reference is read at callback time in both versions.

Order on the dispose stack also matters, since the stack probably unwinds in reverse. I'm keeping five separate pushes in the same sequence:
- key events, then text input;
- then, after the configuration association and everything in between, LocationChanged, SizeChanged and StateChanged.

A tempting alternative is to merge the three window-event registrations into one `DisposableAction` whose bodies subscribe and unsubscribe all three at once. That would cut even more lines, but it changes the number of stack entries and the relative unwinding order between them. It also couples three independent subscriptions into one unit. I'd rather keep each registration as its own entry and only remove the ceremony around it.

The two viewer constructions further down are also near-duplicates, differing in tab name, viewer models, preview provider and session. Folding them together is tempting as well. It is a different concern, though: view-model construction rather than registration plumbing. It would also need the concrete type of `PrimaryLogViewerModels` spelled out somewhere. I'm leaving it alone, and likewise the key interactors, which already read as one-liners.

Nothing public changes. `LogViewerViewModels` and the constructor keep their signatures, so `MainDeploymentRecipe`'s `new StageCreateViewModel(DeploymentStageTarget.Presentation, stagePlatformDeployment, stageCreateModel)` compiles and behaves as before. The comments before the blocks stay accurate: one describes the key-events pair as adding and removing MainWindow, one says the text-input registration is the same pairing, and one says window handlers are registered as add and remove pairs. I'll tighten the first comment slightly so it matches the compact form.

Two concrete cases show the behaviour is unchanged. Take a dispose stack that records every pushed action and later invokes `onDispose` and then `onDeExecute` for each. Today Execute pushes five window-related actions. Firing the first one's `onDispose` calls `GlobalShortcut.KeyEvents.AddWindow(MainWindow)`, and its `onDeExecute` calls `RemoveWindow(MainWindow)`. Afterwards the same five actions appear in the same positions. The first one's `onDispose` still ends in `KeyEvents.AddWindow(MainWindow)` through the wrapper lambda, and the fifth one's `onDeExecute` still detaches `OnStateChanged` from `MainWindow.StateChanged`.

A test should pin the following down with a recording dispose stack:
- the count and order of the pushed actions is unchanged;
- each action's `onDispose` attaches the expected handler or window and its `onDeExecute` detaches it;
- raising `LocationChanged` or `SizeChanged` after `onDispose` reaches `ClosePopups`, and raising them after `onDeExecute` does not.

@@ -110,28 +110,14 @@
 
             // Pushes a pair of callbacks onto the dispose stack: one adds MainWindow to the global
             // key events source and the other removes it again.
-            disposeStack.Push(new DisposableAction(
-                onDispose: () =>
-                {
-                    GlobalShortcut.KeyEvents.AddWindow(MainWindow);
-                },
-                onDeExecute: () =>
-                {
-                    GlobalShortcut.KeyEvents.RemoveWindow(MainWindow);
-                }
-            ));
+            PushAttachDetach(disposeStack,
+                             () => GlobalShortcut.KeyEvents.AddWindow(MainWindow),
+                             () => GlobalShortcut.KeyEvents.RemoveWindow(MainWindow));
 
             // The same pairing for the global text input source.
-            disposeStack.Push(new DisposableAction(
-                onDispose: () =>
-                    {
-                        GlobalShortcut.TextInput.AddWindow(MainWindow);
-                    },
-                    onDeExecute: () =>
-                    {
-                        GlobalShortcut.TextInput.RemoveWindow(MainWindow);
-                    }
-            ));
+            PushAttachDetach(disposeStack,
+                             () => GlobalShortcut.TextInput.AddWindow(MainWindow),
+                             () => GlobalShortcut.TextInput.RemoveWindow(MainWindow));
 
             // Configuration updates reach OnUpdatedConfiguration through an association held by
             // this dispose stack.
@@ -247,44 +233,17 @@
             // Moving, resizing or changing the state of the main window reaches the view models
             // through the handlers at the end of this class, each registered as an add and remove
             // pair on the dispose stack.
-            disposeStack.Push(new DisposableAction(
-                onDispose:
-                    () =>
-                    {
-                        MainWindow.LocationChanged += OnLocationOrSizeChanged;
-                    },
-                onDeExecute:
-                    () =>
-                    {
-                        MainWindow.LocationChanged -= OnLocationOrSizeChanged;
-                    }
-                ));
-
-            disposeStack.Push(new DisposableAction(
-                onDispose:
-                    () =>
-                    {
-                        MainWindow.SizeChanged += OnLocationOrSizeChanged;
-                    },
-                onDeExecute:
-                    () =>
-                    {
-                        MainWindow.SizeChanged -= OnLocationOrSizeChanged;
-                    }
-                ));
-
-            disposeStack.Push(new DisposableAction(
-                onDispose:
-                    () =>
-                    {
-                        MainWindow.StateChanged += OnStateChanged;
-                    },
-                onDeExecute:
-                    () =>
-                    {
-                        MainWindow.StateChanged -= OnStateChanged;
-                    }
-                ));
+            PushAttachDetach(disposeStack,
+                             () => MainWindow.LocationChanged += OnLocationOrSizeChanged,
+                             () => MainWindow.LocationChanged -= OnLocationOrSizeChanged);
+
+            PushAttachDetach(disposeStack,
+                             () => MainWindow.SizeChanged += OnLocationOrSizeChanged,
+                             () => MainWindow.SizeChanged -= OnLocationOrSizeChanged);
+
+            PushAttachDetach(disposeStack,
+                             () => MainWindow.StateChanged += OnStateChanged,
+                             () => MainWindow.StateChanged -= OnStateChanged);
 
             // The wiggler watches the Busy and Activity flags of both viewers.
             CreateWiggler(disposeStack, MainDispatcher, StagePlatformDeployment.Dialogs, new[] { logViewerViewModelPrimary, logViewerViewModelSecondary });
@@ -375,6 +334,18 @@
                                                                                RenderOptions.ProcessRenderMode.ToString());
         }
 
+        /// <summary>
+        /// Pushes one entry onto the dispose stack whose onDispose callback runs attach and whose
+        /// onDeExecute callback runs detach, as every window registration in Execute does.
+        /// </summary>
+        private static void PushAttachDetach(IDisposeStack disposeStack, Action attach, Action detach)
+        {
+            disposeStack.Push(new DisposableAction(
+                onDispose: () => attach(),
+                onDeExecute: () => detach()
+            ));
+        }
+
         private static void ToggleFullScreen()
         {
             GlobalShortcut.UISettings.FullScreen = !GlobalShortcut.UISettings.FullScreen;
